When the fixed aspect ratio option is on, importing a picture leaves the position at whatever width and height it had before. A picture with different proportions is therefore stretched, although the user has asked for the ratio to be kept, and it stays so until someone edits a side by hand.

With the option on, an import from a file or from the graph library should bring the position to the new picture's proportions without outgrowing the space it already occupies. With the option off, or when the picture's size is unknown or zero, an import should leave the size alone.

Both import commands do the same two things once they have a picture: they load it into the parent's model, through LoadFromFile or LoadFromGraphLib, and then call RefreshStatus. Neither of them touches Model.Position. The ratio is kept only by the handlers that the header comment describes, and those react to edits of the position's width or height while the view is open. An import is not such an edit, so the fixed ratio option has no say at the one moment when the ratio of the picture actually changes.

A concrete case shows the gap. Take a position of 400×200 with the option on, and import a picture whose raw size is 300×300. Under the present lines the position stays 400×200, so a square picture is drawn twice as wide as it is high. If the user then sets the width again, FixLatitudeScale computes a ratio of 1 and copies the width into the height. The ratio does arrive, but late and only by way of a manual edit.

The open question is which side should give way. Calling FixLatitudeScale straight after the import is the tempting answer, because it already exists, but it always keeps the width. In the case above it would turn 400×200 into 400×400 and double the height, which could cover neighbouring elements on the screen being designed. FixLatitudeScaleByHeight has the mirrored problem with wide pictures: a 400×200 picture in a 200×200 position would become 400×200.

UseOriginSize is no better as a model, since it replaces the position with the raw size. A large photograph dropped into a small place would take over the layout. Someone who has drawn a position of a certain size has already said how much room the picture may have, so the import should respect that and only correct the proportions.

So I fit the picture inside the existing position. I compute the ratio of the raw width to the raw height, and then the height that the current width would need. If that height is no more than the current one, the width stays and the height takes the computed value. Otherwise the height stays and the width becomes the height times the ratio. Neither side ever grows.

With the values from before, a 400×200 position and a 300×300 picture give a ratio of 1. The width of 400 would need a height of 400, which is more than 200, so the height stays and the width becomes 200, for a result of 200×200. The other way round, a 400×200 picture imported into a 200×200 position has a ratio of 2, needs a height of 100, and ends at 200×100.

I write only one side instead of scaling both by a common factor. Scaling both would be just as correct on paper, but it could nudge the limiting side by a rounding error, and users would see odd fractions in a value they typed themselves. When the ratio already matches, for instance 300×150 with a raw size of 400×200, the computed height is 150 and the position keeps its size.

While the view is open, writing one side will presumably wake the handlers, which then derive the other side from it. That yields the same pair of values up to rounding, because both calculations use the same raw ratio. It is the same round trip that a manual edit makes, so I see no need for a flag that silences the handlers during an import.

Failure needs some care. GetRawSize throws when there is no picture or when the origin is unknown, and today UseOriginSize, FixLatitudeScale and FixLatitudeScaleByHeight each carry their own try and catch around it. The fit needs the same treatment, and a fourth copy would be hard to defend. I put the lookup into TryGetRawSize, which returns false on any exception, and let all four use it. The comment on GetRawSize says that the resizing methods catch the exception themselves, so it has to follow.

The ratio calculation is duplicated as well, along with its two checks for a zero side. GetAspectRatio now holds it, with the checks in the same order and with the same messages. FixLatitudeScale and FixLatitudeScaleByHeight still throw InvalidOperationException for a raw width or height of zero, and they still return quietly when the raw size cannot be read. Nothing changes for whoever calls them.

The fit itself must not throw for a zero raw side. In ImportFromGraphLibrary there is no try around the load, so an exception there would escape from an import that has in fact succeeded. In ImportFromFile it would end up in the error box as though the picture could not be found. I therefore check both raw sides first and leave the position alone. I do the same when the position has no positive width or height, since fitting into nothing would only collapse the other side too.

In the file import the order matters. The fit comes right after RefreshStatus and before the temporary SVG folder is deleted. Reading the picture's size may depend on the file still being there, and I would rather not find out by having the lookup fail silently for SVG pictures alone. In the library import the fit simply follows RefreshStatus, inside the check that a graphic was chosen, so a cancelled selection changes nothing.

One consequence is worth accepting knowingly. Because an import only ever shrinks a side, trying several pictures in turn can make the position smaller: 400×200 becomes 200×200 with a square picture, and then 200×100 with a 2:1 picture. Remembering an earlier size would bring in state that goes stale as soon as the user resizes anything, and UseOriginSize or a new width restores a larger size. I also have to check whether LoadFromFile or LoadFromGraphLib sets a size of its own. If it sets the raw size, the ratio already matches and the fit has nothing to correct.

Tests should pin down both branches with the values above, for a picture from a file and for one from the graph library: 300×300 into 400×200 gives 200×200, and 400×200 into 200×200 gives 200×100. A matching ratio should leave 300×150 as it is. With the option off the fit should not touch the position, and a raw side of zero should leave it alone without an exception, while FixLatitudeScale called directly on such a picture still throws.

@@ -5,8 +5,9 @@
  * RefreshStatus recomputes them after each import and whenever the model reports a change to its
  * origin or all-pictures setting. While the view is open, edits to the position's width or height
  * resize the other side to keep the raw image's aspect ratio when that option is on. The handlers
- * are attached in OnViewOpened and removed in OnViewClosed, so no automatic resizing happens
- * before the view opens or after it closes.
+ * are attached in OnViewOpened and removed in OnViewClosed, so edits cause no automatic resizing
+ * before the view opens or after it closes. With the same option on, both imports also fit the
+ * position to the new image's ratio, within the width and height it had before.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,8 @@
 				    }
 					MainVM.Model.LoadFromFile(openFileDialog.FileName);
 					RefreshStatus();
+					// Done before the temporary folder goes, as the raw size may be read from there.
+					FitPositionToPicture();
                     //每次导入图片时，清除之前导入SVG图片使用过的临时图片
                     string deletePath = Path.Combine(PropertyService.ConfigDirectory, "SvgImage");
                     // The temporary folder is removed only after LoadFromFile has read from it.
@@ -169,6 +172,7 @@
 			{
 				MainVM.Model.LoadFromGraphLib(graphic.Parent.Id, graphic.Index);
 				RefreshStatus();
+				FitPositionToPicture();
 			}
 		}
 
@@ -196,7 +200,7 @@
 		/// <summary>
 		/// Returns the image size from the file metadata or from the graph library entry. It throws
 		/// InvalidOperationException when no picture is imported or the origin is none of the known
-		/// kinds; the resizing methods below catch this and do nothing.
+		/// kinds; the resizing methods below go through TryGetRawSize and do nothing in that case.
 		/// </summary>
 		public Size GetRawSize()
 		{
@@ -253,17 +257,48 @@
 		{
 			Size rawSize;
 
-			try
-			{
-				rawSize = GetRawSize();
-			}
-			catch (Exception)
+			if (!TryGetRawSize(out rawSize))
 			{
 				return;
 			}
 
 			Model.Position.Width = rawSize.Width;
 			Model.Position.Height = rawSize.Height;
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing when the raw size cannot be determined.
+		/// </summary>
+		private bool TryGetRawSize(out Size rawSize)
+		{
+			try
+			{
+				rawSize = GetRawSize();
+				return true;
+			}
+			catch (Exception)
+			{
+				rawSize = new Size();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns width divided by height, and throws InvalidOperationException when either side
+		/// is zero.
+		/// </summary>
+		private static double GetAspectRatio(Size rawSize)
+		{
+			if (Presentation.DoubleUtil.IsZero(rawSize.Width))
+			{
+				throw new InvalidOperationException("图片宽度不能为0。");
+			}
+			if (Presentation.DoubleUtil.IsZero(rawSize.Height))
+			{
+				throw new InvalidOperationException("图片高度不能为0。");
+			}
+
+			return rawSize.Width / rawSize.Height;
 		}
 
 		/// <summary>
@@ -275,25 +310,12 @@
 		{
 			Size rawSize;
 
-			try
-			{
-				rawSize = GetRawSize();
-			}
-			catch (Exception)
-			{
-				return;
-			}
-
-            if (Presentation.DoubleUtil.IsZero(rawSize.Width))
-			{
-				throw new InvalidOperationException("图片宽度不能为0。");
-			}
-			if (Presentation.DoubleUtil.IsZero(rawSize.Height))
-			{
-				throw new InvalidOperationException("图片高度不能为0。");
-			}
-
-			var aspectRatio = rawSize.Width / rawSize.Height;
+			if (!TryGetRawSize(out rawSize))
+			{
+				return;
+			}
+
+			var aspectRatio = GetAspectRatio(rawSize);
 
 			Model.Position.Height = Model.Position.Width / aspectRatio;
 		}
@@ -306,27 +328,59 @@
 		{
 			Size rawSize;
 
-			try
-			{
-				rawSize = GetRawSize();
-			}
-			catch (Exception)
-			{
-				return;
-			}
-
-            if (Presentation.DoubleUtil.IsZero(rawSize.Width))
-			{
-				throw new InvalidOperationException("图片宽度不能为0。");
-			}
-			if (Presentation.DoubleUtil.IsZero(rawSize.Height))
-			{
-				throw new InvalidOperationException("图片高度不能为0。");
-			}
-
-			var aspectRatio = rawSize.Width / rawSize.Height;
+			if (!TryGetRawSize(out rawSize))
+			{
+				return;
+			}
+
+			var aspectRatio = GetAspectRatio(rawSize);
 
 			Model.Position.Width = Model.Position.Height * aspectRatio;
+		}
+
+		/// <summary>
+		/// Called after an import. When the fixed aspect ratio option is on, it reduces one side of
+		/// the position so that the new picture keeps its ratio inside the current width and
+		/// height. For example, a raw size of 300×300 turns a position of 400×200 into 200×200. An
+		/// unknown or zero raw size, or a position without any area, leaves the position as it is,
+		/// because the import itself has succeeded.
+		/// </summary>
+		private void FitPositionToPicture()
+		{
+			if (!Model.SizeZoom.IsFixLatitudeScale)
+			{
+				return;
+			}
+
+			Size rawSize;
+
+			if (!TryGetRawSize(out rawSize)
+				|| Presentation.DoubleUtil.IsZero(rawSize.Width)
+				|| Presentation.DoubleUtil.IsZero(rawSize.Height))
+			{
+				return;
+			}
+
+			var currentWidth = Model.Position.Width;
+			var currentHeight = Model.Position.Height;
+
+			if (!(currentWidth > 0) || !(currentHeight > 0))
+			{
+				return;
+			}
+
+			var aspectRatio = GetAspectRatio(rawSize);
+			var neededHeight = currentWidth / aspectRatio;
+
+			// Only one side is written, so the side that limits the picture keeps its exact value.
+			if (neededHeight <= currentHeight)
+			{
+				Model.Position.Height = neededHeight;
+			}
+			else
+			{
+				Model.Position.Width = currentHeight * aspectRatio;
+			}
 		}
 
 		protected override void OnViewOpened()
